The face-framing checks only ever use one portrait aspect, 0.75, and one on-screen photo that is smaller than the real image. A portrait that ignores the aspect it was asked for, or a crop that only works when the photo is shown at half size, would still pass. Please extend the checks to narrower, square and wide portraits, and to a photo shown larger than its pixel size, including selections that spill over the photo's edges or cover it entirely. Existing checks and their expected values should stay as they are.

The Queue helper builds every FaceQueue with the literal 0.75f and a 640 by 480 frame, and a test has no way to ask for anything else. The aspect is a constructor argument, so it is something a caller chooses, yet nothing that goes through this helper shows that the choice matters. The mapping side has the same gap: the photo is 400 by 300 pixels and Shown puts it on screen at 200 by 150, so the only scale in play there is 2.

The portrait expectation next to the null message check is the rectangle (97, 80, 105, 140) for an average face of (100, 100, 100, 100). The height is the face plus 20% above and below, which is 140, and the width is 140 times 0.75, which is 105. Centred on x = 150 that starts at 97.5, and the expected value is 97. If FaceQueue used a fixed 0.75 internally instead of its argument, this assertion would still hold, so it pins the arithmetic for one setting but not the dependence on the setting.

I want the helper to accept an aspect while calls that pass only faces keep their meaning. A second overload that takes the aspect first does that: the faces-only form forwards 0.75f, and the one with the aspect does the building and pushing. An optional parameter does not fit, because the existing calls pass rectangles from the first position and the faces are a params array. Replacing the helper with a constructor call in each test would repeat the frame size for no benefit. The two overloads cannot be confused, since one starts with a float and the other with a Rectangle, and a call with no arguments matches only the faces-only form.

For the new portrait cases I keep the face at (100, 100, 100, 100) and vary only the aspect. At 0.5 the width is 70 and the left edge is 150 minus 35, so 115. At 1 the width is 140 and the left edge is 80. At 1.5 the width is 210 and the left edge is 45. The top stays at 80 and the height at 140 in all three, which is the useful part: the aspect must change the width and leave the vertical framing alone. The test also asserts the averaged rectangle, so a wrong portrait can be told apart from a wrong average.

I pick those aspects on purpose. All three are exact as floats and all give even widths, so the left edge never lands on half a pixel. The 97.5 in the existing expectation already covers the fractional case, and I do not want the new cases to fail over rounding when their subject is the aspect. Every expected portrait also lies well inside the 640 by 480 frame, so I make no claim about what happens when a portrait would reach past the frame.

For the mapping, a scale of 2 is a weak witness on its own. Code that multiplied by a constant 2, or that rounded the scale to a whole number, would give the right answers for Shown. A scale below one exposes both. I therefore add a second view of the same photo, at (10, 30) and 800 by 600 on screen, which makes the scale 400 / 800 = 0.5.

Most of the enlarged cases select the same image areas as the half-size ones, so the expected pixels should agree. The existing case (220, 150, 60, 80) gives (340, 260, 60, 40) with Shown. In the enlarged view that area is drawn at (690, 550, 240, 320): 680 times 0.5 is 340, 520 times 0.5 is 260, and the 120 by 160 size is cut to 60 by 40 at the photo's edge. With a constant factor of 2 the left edge would come out at 1360, far outside the photo, so the case fails as it should.

Two further selections cover edges in other combinations. (-70, 550, 240, 320) maps to (-40, 260, 120, 160), crossing the left and bottom sides together, and must come back as (0, 260, 80, 40). (0, 20, 820, 620) maps to (-5, -5, 410, 310), over all four sides, and must come back as the full 400 by 300. I leave out a selection that misses the photo completely, because nothing here settles what the result should be.

I give the enlarged view its own theory instead of threading a view argument through the existing one, which leaves the present data rows and their expectations untouched. The opening comment calls the portrait fixed-aspect, which reads oddly once several aspects are exercised, so it should speak of the requested aspect instead.

@@ -1,6 +1,6 @@
 /*
  * Checks the face-framing math. FaceQueue averages recent face rectangles in a 640 x 480 frame,
- * frames a fixed-aspect portrait around the average and gives a prompt for the subject.
+ * frames a portrait of the requested aspect around the average and gives a prompt for the subject.
  * ToImagePixels maps a rectangle drawn over an on-screen photo back to image pixels, clipped to
  * the photo.
  */
@@ -13,11 +13,14 @@
 
 public class FaceGeometryTests
 {
-    private static FaceQueue Queue(params Rectangle[] faces)
+    // Tests that do not care about the aspect get 0.75.
+    private static FaceQueue Queue(params Rectangle[] faces) => Queue(0.75f, faces);
+
+    private static FaceQueue Queue(float aspect, params Rectangle[] faces)
     {
-        // Aspect 0.75 is portrait width over height. Each call builds a new queue, so no faces
+        // The aspect is portrait width over height. Each call builds a new queue, so no faces
         // carry over between tests.
-        var queue = new FaceQueue(0.75f, new Size(640, 480));
+        var queue = new FaceQueue(aspect, new Size(640, 480));
         foreach (var face in faces)
             queue.Push(face);
         return queue;
@@ -37,6 +40,22 @@
         Assert.Equal(new Rectangle(97, 80, 105, 140), queue.Portrait);
         Assert.Equal(20, queue.StandardDeviation);
         Assert.Null(queue.Message);
+    }
+
+    /// <summary>
+    /// The head runs from 80 to 220 whatever the aspect, so the height stays 140. The width is
+    /// 140 x aspect, centred on the middle of the face at x = 150.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 115, 70)]
+    [InlineData(1f, 80, 140)]
+    [InlineData(1.5f, 45, 210)]
+    public void FaceQueue_FramesThePortrait_InTheRequestedAspect(float aspect, int x, int width)
+    {
+        var queue = Queue(aspect, new Rectangle(100, 100, 100, 100));
+
+        Assert.Equal(new Rectangle(100, 100, 100, 100), queue.Rectangle);
+        Assert.Equal(new Rectangle(x, 80, width, 140), queue.Portrait);
     }
 
     [Theory]
@@ -66,6 +85,9 @@
     private static readonly RectangleF Shown = new(50, 20, 200, 150);
     private static readonly Size Pixels = new(400, 300);
 
+    // The same photo shown at (10, 30), 800 x 600 on screen: double scale.
+    private static readonly RectangleF Enlarged = new(10, 30, 800, 600);
+
     /// <summary>
     /// Scale is 400 / 200 = 2, so (100, 45) maps to ((100 - 50) x 2, (45 - 20) x 2) = (100, 50).
     /// (30, 10) gives (-40, -20, 120, 160), clipped to (0, 0, 80, 140). (220, 150) gives (340,
@@ -79,4 +101,20 @@
     {
         Assert.Equal(new Rectangle(px, py, pwidth, pheight), new RectangleF(x, y, width, height).ToImagePixels(Shown, Pixels));
     }
+
+    /// <summary>
+    /// Scale is 400 / 800 = 0.5. The first three select the same image areas as the half-scale
+    /// cases and give the same pixels. (-70, 550) gives (-40, 260, 120, 160), clipped at the left
+    /// and the bottom. (0, 20) gives (-5, -5, 410, 310), clipped to the whole photo.
+    /// </summary>
+    [Theory]
+    [InlineData(210, 130, 240, 320, 100, 50, 120, 160)]
+    [InlineData(-70, -10, 240, 320, 0, 0, 80, 140)]
+    [InlineData(690, 550, 240, 320, 340, 260, 60, 40)]
+    [InlineData(-70, 550, 240, 320, 0, 260, 80, 40)]
+    [InlineData(0, 20, 820, 620, 0, 0, 400, 300)]
+    public void CropTarget_OnAnEnlargedPhoto_MapsToImagePixels(float x, float y, float width, float height, int px, int py, int pwidth, int pheight)
+    {
+        Assert.Equal(new Rectangle(px, py, pwidth, pheight), new RectangleF(x, y, width, height).ToImagePixels(Enlarged, Pixels));
+    }
 }
